The stage page has no idea what phase a session is in, so every entry point runs whenever it is called. The pause button works on top of the continue, game-over and clear popups and can unfreeze a dead hero. A late video-ad callback can revive a hero after the player gave up. A boss kill can restart the stage under the continue popup. A timer can freeze the game-over screen. Leaving from the pause popup can leave the game frozen. Calls that arrive in the wrong phase should be ignored, and leaving a session should clean it up fully.

Today the page has nothing that says where a session stands. The only traces are `Time.timeScale`, whether `pausePopup` is floated, whether the hero reports `isDeath`, and whether `Pause` happens to be on `InputManager.OnPressBack`. Each of these methods acts unconditionally: `Pause()`, `StageClear()`, `GameOverPhase1()`, `Resurrection()` and `GameOverPhase2(bool)`. Safety depends on callers only reaching them at the right moment. Several callers cannot promise that: the static `OnKillBoss` event, the hero's `OnDeath`, the ad manager's callback, UI buttons and the delayed coroutines this page starts.

One concrete failure involves the freeze timer. `GameOverPhase1` waits 0.5 seconds, opens the continue popup, then schedules `freezeIfDead` 0.3 seconds later. Suppose the player presses Give Up 0.1 seconds after the popup appears. `GameOverPhase2` sets `Time.timeScale = 1`, makes the hero kinematic and shows the game-over popup. About 0.2 seconds later `freezeIfDead` runs, finds `stageManager.hero.isDeath` still true and sets `Time.timeScale = 0` underneath the game-over popup. With a phase check, the timer sees the run is already over and leaves time at 1.

A second failure is the video revive. `ResurrectionAsVideo` hands `Resurrection` to `adManager.Show`, and that callback can fire much later: after Give Up, after the page was hidden, or a second time. `Resurrection` then decrements `remainResurrectionCount`, revives a hero whose run has ended, and does `InputManager.OnPressBack += Pause`. If the page was already hidden, that subscription happens while the title screen is showing. The next `Float(true)` subscribes again, so Back is bound twice and each press pauses and resumes in the same frame.

The Back-key juggling is fragile on its own. `GameOverPhase1` unbinds Back so that `Pause(false)` cannot reset `timeScale` while the hero is dead, and `Resurrection` rebinds it. That is only balanced when both run exactly once, in order, while the page is shown. Even so, the UI pause button in the scene is wired straight to `stage.Pause` and is not covered by that unbinding. On the clear path (`StageClear` at the top tier calling `GameOverPhase2(true)`), `GameOverPhase1` never ran, so Back is still bound. Pressing it opens the pause popup over the clear popup and freezes time.

`StageClear` has the same weakness from the other side. The `OnKillBoss` handler is attached in `Awake` to a static event and never removed. A boss that dies while the hero is already dead restarts the stage in place, with the continue popup and its pending timers still around. A boss that dies after the run ended does the same.

Leaving is also incomplete. `Float(false)` records the tier and unbinds Back, but leaves pending coroutines running: the continue popup can still open half a second later on whatever page comes next. It also leaves `Time.timeScale` as it was. The Exit button sits on the pause popup and calls `stage.Exit()` then the title page, while `Pause(true)` has already set the time scale to 0. Nothing on this page resets it, so the title screen probably stays frozen unless the title page itself restores time, which still has to be checked.

I want one explicit phase for the session instead of more ad-hoc checks. The phases are Idle, Playing, Paused, Dead and Over, held in a private `SessionState` field. Every entry point checks the phase first and returns quietly if the call does not fit. I considered keeping the Back unbind/rebind and adding an `isFloated` check on the pause popup, or adding a flag per bug: "ad pending", "game over raised", "page shown". That keeps the ordering bugs, because each flag has to be kept consistent with the others. A single phase makes the legal transitions readable in one place. With it, Back can stay bound for the page's whole visible lifetime, because `Pause()` ignores it outside Playing and Paused. That removes both the `-=` in `GameOverPhase1` and the `+=` in `Resurrection`, and with them the double-subscription risk.

The transitions go like this. `StageStart` sets Playing just before its `Pause(false)`. `Pause(bool)` still closes or opens the popup and sets `timeScale` as before, but only moves between Playing and Paused when the session is already in one of them. That way `StageStart` keeps working, and a stray `Pause(true)` cannot drag a dead or finished session into Paused. `Pause()` itself returns unless the phase is Playing or Paused. `StageClear` requires Playing. A boss cannot really die while paused, since time is frozen, and every other phase means the clear must not restart anything.

`GameOverPhase1` needs one extra case. If a death report somehow arrives while Paused, I resume first with `Pause(false)`. Otherwise the delayed steps, which probably wait in scaled time, would hang at a time scale of 0. After that it accepts only Playing and moves to Dead, so a duplicate death report is dropped. Both delayed lambdas recheck the phase: `after` returns unless still Dead, and `freezeIfDead` only freezes when the phase is Dead and the hero is still dead.

`Resurrection` accepts only Dead and moves to Playing. That covers the late ad callback, a duplicate callback, and a callback after the page was left. `ResurrectionAsVideo` and `ResurrectionAsCoin` return early when not Dead. For the coin path I keep the existing exception when the hero is dead but cannot afford a revive, and update its comment to say the throw now only applies in that phase. `GameOverPhase2(bool)` returns if the phase is already Over or Idle, so Give Up pressed twice, or Give Up racing the zero-revives timer, no longer raises `OnGameOver` twice or saves twice.

Leaving goes through a new private `EndSession`, called from `Float(false)` and from `Exit()`. It stops all coroutines, sets Idle, closes the pause and continue popups, hides the tier banner and restores `Time.timeScale` to 1. Exit from the pause popup followed by the title page then calls it twice, which is harmless because every step is idempotent. `Float(false)` also runs when the page was never shown. There, stopping no coroutines and closing closed popups should do nothing, though `Popup.Float(false)` on an already closed popup probably deserves a glance.

Callers keep their signatures. `UpdateCanResurrection`, used by the continue popup and by the rule tests, is untouched. `tier`, `lifePrice`, `remainResurrectionCount`, `OnGameOver` and `GetInstance` behave as before within a running session. The visible changes are all refusals of calls that used to misbehave. Back and the pause button do nothing on the continue, game-over and clear popups. Revives outside the continue flow are ignored. A second game over is ignored. Hiding or exiting always leaves time running. The header comment and the comments in `Awake`, `Float`, the revive methods and `GameOverPhase1` that described the old Back juggling need rewording so they stay true.

Tests should cover several sequences. Give Up within 0.3 seconds of the continue popup must end with `Time.timeScale` at 1. A revive callback invoked after `GameOverPhase2` must leave `remainResurrectionCount` unchanged and must not revive the hero. `StageClear` called while Dead must leave `tier` unchanged. `Pause()` after a clear must leave the pause popup closed. Exit from a paused session must restore a time scale of 1. Calling `GameOverPhase2` twice must raise `OnGameOver` once. `Float(false)`, `Float(true)` and then Back must toggle pause exactly once per press.

@@ -3,7 +3,10 @@
  * StageStart reads its tier and hero. Showing the page starts the stage and binds Back to Pause.
  * Hero death goes through GameOverPhase1, which offers a continue or ends the run. A boss kill
  * advances the tier in place, and at the top tier it ends the run as a clear. Time.timeScale
- * serves as the shared freeze switch.
+ * serves as the shared freeze switch. The session moves through Idle, Playing, Paused, Dead and
+ * Over; pause, clear, death, revive and game-over requests that arrive in the wrong phase (late ad
+ * callbacks, boss kills after death, Back on a result popup) are ignored. Hiding the page or
+ * exiting ends the session, stops pending timers and restores normal time.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,22 @@
 	[HideInInspector] public bool canResurrectionAsVideo;
 	protected bool canResurrection;
 
+	// Phase of the current session. Every entry point checks it, so late or duplicate calls
+	// cannot drive the page into an inconsistent state.
+	enum SessionState {
+		// No session is running: the page is hidden or the stage was exited.
+		Idle,
+		// The hero is alive and time runs normally.
+		Playing,
+		// The pause popup is open and time is frozen.
+		Paused,
+		// The hero died and the continue flow is in progress.
+		Dead,
+		// The run ended as a game over or a clear.
+		Over
+	}
+	SessionState state = SessionState.Idle;
+
 	public static StagePage GetInstance() {
 		return instance;
 	}
@@ -62,7 +81,7 @@
 		player = Player.GetInstance();
 		adManager = AdManager.GetInstance();
 		// OnKillBoss is static, so this handler stays attached to the event beyond this page's own
-		// lifetime.
+		// lifetime; StageClear ignores kills that arrive while no live hero is playing.
 		StageManager.OnKillBoss += () => {
 			StageClear();
 		};
@@ -75,13 +94,30 @@
 			StageStart();
 		}
 		else {
-			// Hiding the page records the tier reached into the inventory.
+			// Hiding the page records the tier reached into the inventory and ends the session.
 			if(heroInventory != null) heroInventory.RefreshTier(tier);
 			InputManager.OnPressBack -= Pause;
+			EndSession();
 		}
 	}
 
+	void EndSession() {
+		// Pending timers belong to the session being left: a late continue popup, freeze or
+		// tier banner must not act on whatever page comes next.
+		StopAllCoroutines();
+		state = SessionState.Idle;
+		pausePopup.Float(false);
+		continuePopup.Float(false);
+		img_tear.gameObject.SetActive(false);
+		// A session left from the pause popup or the continue popup would otherwise keep the
+		// game frozen.
+		Time.timeScale = 1;
+	}
+
 	public void StageClear() {
+		// Only a live, running hero can clear the tier; a boss that dies after the hero or after
+		// the run has ended does not restart the stage.
+		if(state != SessionState.Playing) return;
 		if(tier == TierDB.GetMaxTier()) {
 			GameOverPhase2(true);
 			return;
@@ -117,6 +153,8 @@
 		statusPanel.SetHero(hero);
 		statusPanel.SetHeroInventory(heroInventory);
 		gameOverPopup.Close();
+		// The new session starts running; Pause(false) keeps it in Playing.
+		state = SessionState.Playing;
 		Pause(false);
 		img_tear.gameObject.SetActive(true);
 		img_tear.sprite = TierDB.GetSprite(tier);
@@ -138,9 +176,12 @@
 	}
 	
 	public void ResurrectionAsCoin() {
+		// Only a dead hero in the continue flow can be revived; a stray press after the run has
+		// ended or after an earlier revive does nothing.
+		if (state != SessionState.Dead) return;
 		UpdateCanResurrection();
-		// This throws rather than doing nothing, so callers must check canResurrectionAsCoin
-		// first.
+		// While the hero is dead this throws rather than doing nothing, so callers must check
+		// canResurrectionAsCoin first.
 		if (!canResurrectionAsCoin) throw new System.Exception("Can't Resurrection");
 
 		heroInventory.Coin -= lifePrice;
@@ -150,36 +191,48 @@
 	}
 
 	public void ResurrectionAsVideo() {
+		if (state != SessionState.Dead) return;
 		UpdateCanResurrection();
 		adManager.Show(Resurrection, null);
 	}
 
 	void Resurrection() {
+		// The ad callback may arrive late, after the player gave up, left the page or was
+		// already revived; only a hero that is still dead in this session comes back.
+		if (state != SessionState.Dead) return;
 		UpdateCanResurrection();
 		remainResurrectionCount--;
-		// This rebinds the Back handler removed in GameOverPhase1 and undoes the freeze applied
-		// after death.
-		InputManager.OnPressBack += Pause;
+		state = SessionState.Playing;
 		continuePopup.Float(false);
 		Hero hero = stageManager.hero;
 		hero.Resurrection();
+		// This undoes the freeze applied after death.
 		Time.timeScale = 1;
 	}
 
 	public void GameOverPhase1() {
+		// A death while paused first resumes, so the delayed steps below can run.
+		if (state == SessionState.Paused) Pause(false);
+		// A second death report, or a death after the run ended or the page was left, is ignored.
+		if (state != SessionState.Playing) return;
+		state = SessionState.Dead;
 		UpdateCanResurrection();
-		// Back is unbound while the hero is dead, because Pause(false) would reset timeScale to 1.
-		InputManager.OnPressBack -= Pause;
+		// Back stays bound, but Pause ignores it while the hero is dead, so it cannot reset
+		// timeScale to 1 under the continue popup.
 
 		System.Action after = () => {
 			// After 0.5 seconds the run ends if no revives remain; otherwise the continue popup
-			// opens, and 0.3 seconds later time freezes only if the hero is still dead.
+			// opens, and 0.3 seconds later time freezes only if the hero is still dead. Both steps
+			// are dropped if the session has moved on in the meantime.
+			if(state != SessionState.Dead) return;
 			if(remainResurrectionCount == 0) {
 				GameOverPhase2();
 				return;
 			}
 			continuePopup.Float(true);
-			System.Action freezeIfDead = () => {if(stageManager.hero.isDeath) Time.timeScale = 0; };
+			System.Action freezeIfDead = () => {
+				if(state == SessionState.Dead && stageManager.hero.isDeath) Time.timeScale = 0;
+			};
 			StartCoroutine(freezeIfDead.After(0.3f));
 		};
 
@@ -192,6 +245,10 @@
 	}
 
 	public void GameOverPhase2(bool isClear) {
+		// The run ends once; a repeated Give Up or a late timer does not raise OnGameOver or save
+		// again, and nothing happens once the session was left.
+		if (state == SessionState.Over || state == SessionState.Idle) return;
+		state = SessionState.Over;
 		// Normal time is restored in case the continue popup had frozen it.
 		Time.timeScale = 1;
 		OnGameOver();
@@ -205,6 +262,9 @@
 	}
 
 	public void Pause() {
+		// Only a running session can be paused or resumed; Back or the pause button does nothing
+		// while the continue, game over or clear popup is up.
+		if (state != SessionState.Playing && state != SessionState.Paused) return;
 		// Toggles against the popup's current state, so each Back press alternates pausing and
 		// resuming.
 		if (pausePopup.isFloated)
@@ -217,10 +277,15 @@
 		pausePopup.Float(flag);
 		if (flag) Time.timeScale = 0;
 		else Time.timeScale = 1;
+		// Only a running session moves between Playing and Paused; other phases keep their own.
+		if (state == SessionState.Playing || state == SessionState.Paused)
+			state = flag ? SessionState.Paused : SessionState.Playing;
 	}
 
 	public void Exit() {
 		stageManager.Destroy();
+		// Exiting from the pause popup must not leave the next page frozen.
+		EndSession();
 	}
 }
 
